Code that needs to know which item class a property group id stands for, for example to pick an editor before any item is saved, can only find out by supplying JSON and building an object. Let callers ask for this directly with GetItemType(Guid groupId), which returns CustomItem's type for any group without its own class. The answer must always match what Create and CreateForReport build, and their results must stay the same.

Create and CreateForReport each parse the JSON, look the group id up in GroupTypeMap, and deserialise into either the mapped type or CustomItem. The type decision is a useful fact in itself, but today it exists only as a local variable inside those two methods. A caller who has a group id and no item yet has to pass in something like "{}" and call GetType() on the result. That builds an object for nothing and ties a simple question to whether the JSON parses.

The decision is also written out twice, with the CustomItem fallback repeated in both. If I added a third copy for the new question, it could drift from the other two, and a wrong answer here would be worse than none. So GetItemType should own the lookup and the fallback, and both creation methods should take their type from it. Making the map itself reachable would be the other obvious route, but then every caller would have to remember the CustomItem rule, and the map could be changed from outside. Returning a bool for "has its own class" would be narrower than the need, and a caller can get that answer by comparing the returned type with typeof(CustomItem).

Take an id that is not in the map, say one fresh from Guid.NewGuid(). Today Create("{}", id) parses an empty object, TryGetValue returns false, and the result is a CustomItem. Afterwards the same call still gives a CustomItem, because GetItemType(id) returns typeof(CustomItem) and that goes to ToObject. The difference is that GetItemType(id) can now be called alone, with no JSON at all. With an id that is in the map, TryGetValue returns true and the mapped type comes back, which is exactly what ToObject receives today.

Order matters in one case. With an empty string as the JSON, JObject.Parse throws before any lookup happens, and I want that to remain so. Parsing therefore stays as the first statement in both methods, and the type is resolved only afterwards. The casts to BasePropertyItem and IReportable also stay where they are, so a type that does not fit still fails at the same point. GetItemType makes no promise about either cast; it only reports the class. An unknown id is not an error there, because the fallback is the normal path for custom groups, and throwing would contradict what Create does with the same id.

Tests should pin down that GetItemType returns typeof(CustomItem) for an unmapped id and the mapped class for each built-in group. The most valuable check is agreement: for each of those ids, the runtime type of what Create and CreateForReport return from "{}" should equal GetItemType for that id, provided the item classes accept an empty object, which they probably do but which still has to be checked. One more case should confirm that malformed JSON still throws from both creation methods.

@@ -39,12 +39,22 @@
         public static BasePropertyItem Create(string json, Guid groupId)
         {
             var jsonObj = JObject.Parse(json);
+            return (BasePropertyItem)jsonObj.ToObject(GetItemType(groupId));
+        }
+
+        /// <summary>
+        /// Returns the item class that Create and CreateForReport build for the group, without
+        /// needing any JSON. An id that has no class of its own, such as a custom group's, gives
+        /// CustomItem.
+        /// </summary>
+        public static Type GetItemType(Guid groupId)
+        {
             if (!GroupTypeMap.TryGetValue(groupId, out var itemType))
             {
-                return (BasePropertyItem)jsonObj.ToObject(typeof(CustomItem));
+                return typeof(CustomItem);
             }
 
-            return (BasePropertyItem)jsonObj.ToObject(itemType);
+            return itemType;
         }
 
         /// <summary>
@@ -53,12 +63,7 @@
         public static IReportable CreateForReport(string json, Guid groupId)
         {
             var jsonObj = JObject.Parse(json);
-            if (!GroupTypeMap.TryGetValue(groupId, out var itemType))
-            {
-                return (IReportable)jsonObj.ToObject(typeof(CustomItem));
-            }
-
-            return (IReportable)jsonObj.ToObject(itemType);
+            return (IReportable)jsonObj.ToObject(GetItemType(groupId));
         }
     }
 }
